A sting that hits the ground sticks or bounces by a fixed chance, however it arrives: a shot skimming the floor may stick, and one driven straight in may fly off. When it bounces, the new velocity ignores the surface, so it can carry on into the wall or floor it just struck. Make flight angle decide on ground: shallow hits always bounce, steep ones always stick, with chance only in between. Bounces from a contact should always leave the surface, at reduced speed. Rock should still always bounce, and bounces without a contact should behave as now.

The ground case picks its action with a single draw: `Random.value >= 0.25f` sticks, anything lower bounces. Nothing about the flight enters into it. The player aims these shots or dodges them, so the result ought to follow from how the sting comes in, and at the moment a skimming shot and a vertical one have exactly the same odds.

`Bounce` has a related weakness. It multiplies x by a random factor between -0.3 and 0.5 and y by one between -0.5 and 0.2, whatever was hit. Those ranges are not tied to any surface. Since the collider is destroyed right afterwards, nothing stops a sting whose new velocity still points into the wall, and it simply slides through.

Take a sting flying at (20, 0) into a vertical wall. Under the present lines its x velocity ends up between -6 and 10, and five eighths of that range is positive, so more often than not it continues into the wall. With the wall's normal at (-1, 0) the new calculation gives an x between -10 and -4, which is always away from the wall and always slower than the approach.

Take a shallow shot at (20, -4) over flat ground. Today it sticks three times in four, and when it does bounce its y lands between -0.8 and 2, so it can still sink. The sine of its angle to the floor is 4 divided by about 20.4, roughly 0.2. That is below the 0.3 limit, so it now always bounces, with x between 6 and 12 and y between 0.8 and 2.

At the other end, (10, -10) onto the same floor gives about 0.71, just past the upper limit of 0.7, so it always sticks where today one such shot in four flies off. A shot at (10, -5) rates about 0.45 and sticks with a chance of about 0.37. I want that middle band because a hard threshold would make two nearly identical shots behave as opposites, and some unpredictability suits a thrown thing.

Both decisions need the surface normal, and a trigger callback hands over only a `Collider`, with no contact points. The direction to the other object's pivot is a tempting substitute, but for ground the pivot can be anywhere and says nothing about the local slope. `Collider.Raycast` asks the one collider that was hit and no other, so neighbouring objects cannot confuse the answer.

The ray has to begin behind the tip. When the trigger fires, the tip has usually sunk in already, and a ray that starts inside a collider does not report the face it came through. I start it two units back along the flight and search four units in total. For a very fast sting or an odd shape the ray may still miss, and then I treat the hit as head-on: a ground sting sticks and a bounce goes straight back.

The flight appears to live in the xy plane, since `Bounce` scales only those two components and spins only around z. I therefore flatten both the velocity and the normal before using them. If the flattened normal is nearly zero, or points along the flight rather than against it, it is useless as a surface direction and the head-on answer applies again.

A sting that barely moves has no direction to measure. Below a speed of 0.1 the normal comes back as zero, and the ground check then falls back to the odds it has now. Without that branch the rating would be 0 and every resting contact would turn into a bounce, which nobody asked for.

I keep `Bounce` public, virtual and without parameters. Adding a normal parameter would be tidier to read, but a subclass that overrides `Bounce`, or a caller that starts it directly, would probably be bypassed or broken by it. Instead the contact leaves its normal in a private field right before starting the coroutine. Unity runs a coroutine up to its first yield at once, so the value is read and cleared within that same call.

Clearing it matters because `Bounce` is probably also started when something strikes the sting in mid-air, where there is no surface at all. In that case the field is zero and the old scaling applies with the same ranges. Setting the field just before the start, rather than when the normal is measured, also means a hurt answered during the same contact cannot pick up a normal meant for the contact's own bounce.

The rebound uses the absolute value of the velocity's component along the normal. Normally that component is negative, since the normal faces the flight. If something has already changed the velocity in the meantime, a plain reflection could flip an outgoing sting back into the surface; the absolute value keeps the result outward in every case. The share along the surface is kept at 0.3 to 0.6 and the rebound at 0.2 to 0.5, so the sting always loses speed, and the spin stays as it is.

Only ground uses the angle to choose between sticking and bouncing. The rock check follows the new choice just as it follows the old one, so rock can still force a bounce. Other objects appear to judge by distance from `hitpoint`, which I leave alone, though their bounces gain the surface direction too. For trampolines that counts, because `Trampoline` returns early for bodies tagged Sting and so gives them no push of its own.

A test should fire at flat ground and at a wall with fixed velocities. The (20, -4) shot must bounce every time, (10, -10) must stick every time, and (10, -5) must do both over many tries. After any contact bounce the velocity's dot product with the normal must be positive. A `Bounce` started with no contact should still stay inside the old ranges. The limits of 0.3 and 0.7 are my judgement and still have to be checked by playing.

@@ -1,9 +1,10 @@
 /*
  * Projectile that decides on a trigger contact whether to stick, bounce or do neither. The choice
- * depends on the other object's relation tags, its rigidbody and its distance from hitpoint.
- * OnTriggerEnter also hurts the other object, passes a share of the sting's velocity to free
- * rigidbodies and plays a sound. Sticking makes it kinematic and may parent it; StickAndUnstick
- * later frees it through Unstick. Bounce scrambles its velocity. Both paths remove the collider
+ * depends on the other object's relation tags, its rigidbody and its distance from hitpoint, and
+ * on ground also on the angle of the hit. OnTriggerEnter also hurts the other object, passes a
+ * share of the sting's velocity to free rigidbodies and plays a sound. Sticking makes it kinematic
+ * and may parent it; StickAndUnstick later frees it through Unstick. Bounce throws it back off the
+ * surface it hit, or scrambles its velocity if there is none. Both paths remove the collider
  * and destroy the object five seconds after it starts falling away.
  */
 using System.Collections;
@@ -19,9 +20,23 @@
 	private const int ActionBounce = 1;
 	private const int ActionStick = 2;
 
+	/// <summary>
+	/// Ground hits are rated by the sine of the angle between flight and surface: 0 skims along
+	/// it, 1 is head-on. Up to GlancingHit a sting always bounces, from SteepHit it always sticks.
+	/// </summary>
+	private const float GlancingHit = 0.3f;
+	private const float SteepHit = 0.7f;
+
+	/// <summary>
+	/// How far behind and ahead of the tip the surface is searched.
+	/// </summary>
+	private const float SurfaceProbe = 2;
+
 	public Transform hitpoint;
 	private bool readyToStick;
 	private GameObject shooter;
+	// Surface for the next Bounce to leave; zero if it has none.
+	private Vector3 bounceNormal = Vector3.zero;
 
 	public virtual void Start()
 	{
@@ -44,6 +59,9 @@
 		if (!rigidbody) return;
 		
 		if (Relations.Is(other.gameObject, "Sting", "TrampolineCore")) return;
+		
+		// Measured first, while the velocity is still that of the flight.
+		Vector3 surfaceNormal = FindSurfaceNormal(other);
 		
 		Rigidbody attachedRigidbody = other.attachedRigidbody;
 		Transform attachTarget = null;
@@ -63,9 +81,9 @@
 		if (Relations.Is(other.gameObject, "Ground") && !other.isTrigger)
 		{	// Terrain, geht meistens so rein
 			attachTarget = null;
-			// Random.value at or above 0.25 sticks, about three times in four; attachTarget is
-			// cleared, so ground stings are never parented.
-			action = (Random.value >= 0.25f) ? ActionStick : ActionBounce;
+			// Steep hits stick and glancing ones bounce; attachTarget is cleared, so ground stings
+			// are never parented.
+			action = SticksInGround(surfaceNormal) ? ActionStick : ActionBounce;
 			
 			if(Relations.Is(other.gameObject, "RockGround"))
 			{
@@ -148,10 +166,50 @@
 			if (attachedRigidbody.mass < 4) attachedRigidbody.velocity = rigidbody.velocity * damageFactor;
 			else attachedRigidbody.velocity += rigidbody.velocity * damageFactor;
 
-		if (action == ActionBounce) StartCoroutine(Bounce());
+		if (action == ActionBounce)
+		{
+			// Bounce reads the normal before its first yield, so within this call.
+			bounceNormal = surfaceNormal;
+			StartCoroutine(Bounce());
+		}
 		else if (action == ActionStick) StartCoroutine(StickAndUnstick(attachTarget));
 
 		if (!string.IsNullOrEmpty(soundEvent)) Sound.Play(this, soundEvent, 1.0f, 1.0f);
+	}
+	
+	/// <summary>
+	/// Normal of the surface the sting has just hit, in the xy plane and facing against the flight.
+	/// Zero if the sting hardly moves.
+	/// </summary>
+	private Vector3 FindSurfaceNormal(Collider other)
+	{
+		Vector3 direction = rigidbody.velocity;
+		direction.z = 0;
+		if (direction.sqrMagnitude < 0.01f) return Vector3.zero;
+		direction.Normalize();
+
+		// The tip is usually inside the collider by now, so the ray starts well behind it.
+		Vector3 tip = hitpoint ? hitpoint.position : transform.position;
+		Ray ray = new Ray(tip - direction * SurfaceProbe, direction);
+		RaycastHit hit;
+		// Without a usable surface the hit counts as head-on.
+		if (!other.Raycast(ray, out hit, SurfaceProbe * 2)) return -direction;
+
+		Vector3 normal = hit.normal;
+		normal.z = 0;
+		if (normal.sqrMagnitude < 0.01f || Vector3.Dot(normal, direction) >= 0) return -direction;
+		return normal.normalized;
+	}
+	
+	private bool SticksInGround(Vector3 normal)
+	{
+		// No flight direction means no angle; three in four stick then.
+		if (normal == Vector3.zero) return Random.value >= 0.25f;
+
+		float steepness = -Vector3.Dot(rigidbody.velocity.normalized, normal);
+		if (steepness <= GlancingHit) return false;
+		if (steepness >= SteepHit) return true;
+		return Random.value < Mathf.InverseLerp(GlancingHit, SteepHit, steepness);
 	}
 	
 	public virtual IEnumerator StickAndUnstick (Transform toParent)
@@ -202,12 +260,32 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Slowed velocity that always points away from the surface with the given normal.
+	/// </summary>
+	private Vector3 VelocityOffSurface(Vector3 velocity, Vector3 normal)
+	{
+		float into = Vector3.Dot(velocity, normal);
+		Vector3 along = velocity - normal * into;
+		// Abs keeps the rebound outward even if the velocity has turned since the hit.
+		return along * Random.Range(0.3f, 0.6f) + normal * (Mathf.Abs(into) * Random.Range(0.2f, 0.5f));
+	}
+	
 	public virtual IEnumerator Bounce ()
 	{
 		Vector3 velocity = rigidbody.velocity;
-		// x is scaled by -0.3 to 0.5 and y by -0.5 to 0.2, so speed drops and may reverse.
-		velocity.x = velocity.x * Random.Range(-0.3f, 0.5f);
-		velocity.y = velocity.y * Random.Range(-0.5f, 0.2f);
+		if (bounceNormal != Vector3.zero)
+		{
+			velocity = VelocityOffSurface(velocity, bounceNormal);
+			// Used up, so a later bounce without a contact does not see it.
+			bounceNormal = Vector3.zero;
+		}
+		else
+		{
+			// x is scaled by -0.3 to 0.5 and y by -0.5 to 0.2, so speed drops and may reverse.
+			velocity.x = velocity.x * Random.Range(-0.3f, 0.5f);
+			velocity.y = velocity.y * Random.Range(-0.5f, 0.2f);
+		}
 		rigidbody.velocity = velocity;
 		rigidbody.AddTorque(0, 0, Random.Range(-30f, 30f), ForceMode.Impulse);
 		Destroy(collider);
